A script that already holds a segment still has to write a segment name into every position it passes to get and getAll, even though that name plays no part in the lookup. There is also no direct way to ask whether a position matches anything, or how many matches it has.

Let positions on a segment start at the field number, so "3.1" means the same as "PID.3.1" on a PID segment. Add has(position) and count(position) for scripts. Positions that begin with a segment name must keep returning what they return today, and so must segment-level ones.

The segment wrapper exists so that a script can work inside one segment, and its get and getAll functions already resolve positions against that segment alone. The comment in GetValues says so: the segment name and repetition that come out of the parsed position are not passed on, and "PID.3.1" reads field 3, component 1 whatever the id is. So the script author has to type a prefix that has no effect, and a wrong prefix gives no hint that it is wrong.

The cause is that GetValues hands the raw string straight to HL7Field.CreateFieldFromPosition, which works with positions that lead with a segment name. If a script passes "3.1", nothing here supplies the missing part. I have not confirmed how the parser treats that text, but it probably takes 3 as the segment name and 1 as the field number. That would quietly produce field 1 instead of field 3, component 1, which is worse than an error.

The wrapper knows its own segment's name, so it is the right place to complete the position. I want a small step before parsing that puts Segment.Name and a dot in front when the position starts with a digit. On a PID segment "3.1" becomes "PID.3.1" and a bare "3" becomes "PID.3". From there the parser and the switch do exactly what they do for the long form, so there is no second interpretation of positions to keep in line with the first.

The leading digit is a safe test because HL7 segment names begin with a letter. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the parser has no reason to understand. Everything else goes through unchanged, including null and empty text, so whatever the parser does with those today it still does. "PID.3.1" is passed along character for character. The only inputs whose meaning shifts are those starting with a digit, and that is the request itself.

I considered teaching CreateFieldFromPosition to accept a missing segment name. That would reach message-level lookups too, where a position without a segment is ambiguous, since the message wrapper uses the parsed segment and its repetition to choose segments. Keeping the rule here confines it to the one object for which it has an obvious meaning. I also prefer the real segment name to a fixed placeholder, because the completed position then reads truthfully if it ever turns up while someone is debugging.

The second gap is asking about matches without wanting them. Today a script compares get with null or takes the length of the array from getAll. Both work, but a present-or-absent check reads badly, and even get builds a wrapper for every match, because each branch of GetValues ends in ToArray before FirstOrDefault picks one. I want has to be true exactly when get returns something, and count to equal the length of getAll for the same position. Deriving all four functions from the same method is the simplest way to guarantee that.

So GetValues should return a sequence instead of an array. Each branch keeps its existing lookup and its existing Select, and only the final ToArray goes. FieldObjectInstance, ComponentObjectInstance and SubComponentObjectInstance sequences all convert to a sequence of ObjectInstance, just as their arrays convert today. The default branch returns an empty sequence. get and has then wrap at most one match, and getAll calls ToArray itself because Engine.Array.New needs an array. The order of matches is untouched.

A deferred sequence can be a trap if it outlives the state it reads, because the lambdas use Engine and Message when they run. Here every caller consumes the result before returning and the method is private, so a later WithSegment call cannot slip in between. count may still build each wrapper as it goes. I accept that, since avoiding it would take a second switch that repeats the lookups and could drift from the first.

Take a PID segment whose field 3 has a first component. get("PID.3.1") gives that component wrapped, now and afterwards. get("3.1") at present depends on the parser reading a string with no segment in it, while afterwards it gives the same component. has("3.1") is then true. A segment-level position such as "PID" still falls to the default branch, so get returns null, getAll returns an empty array, has is false and count is 0.

One caveat belongs to scripts rather than to this class. A script may pass a number, and the engine turns it into text for the string parameter. get(3) works nicely as field 3, but the literal 3.10 is the same number as 3.1 and would select component 1, not component 10. Nothing here can recover the lost zero, so multi-part positions should be quoted, and the comment on the helper should say so.

Tests should pin down that the short and long forms agree for a field, a component and a subcomponent, and that a repetition written after the field number survives the prefixing. They should check that has and count agree with get and getAll for a match, for no match and for a segment-level position. One test should run through a script, since the functions only matter once PopulateFunctions has registered them. The constructor comment and the file header list the script functions by name, so both need to mention the new ones.

@@ -1,10 +1,13 @@
 /*
  * Gives scripts a view of one HL7 segment inside its message. The id and fields members read the
- * segment directly, while get and getAll resolve a position string relative to this segment and
- * wrap the matches. The owning message is kept alongside the segment so child wrappers are tied to
+ * segment directly, while get, getAll, has and count resolve a position string relative to this
+ * segment. A position may leave out the segment name, so "3.1" and "PID.3.1" mean the same on a
+ * PID segment. get and getAll return the matches wrapped, has and count only report on them.
+ * The owning message is kept alongside the segment so child wrappers are tied to
  * it and toString can use its delimiters and encoding. Both must be attached, by the
  * three-argument constructor or WithSegment, before any member reads them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jurassic;
 using Jurassic.Library;
@@ -46,7 +49,8 @@
 
         public SegmentObjectInstance(ScriptEngine engine) : base(engine)
         {
-            // Registers get, getAll and toString with the engine so that scripts can call them.
+            // Registers get, getAll, has, count and toString with the engine so that scripts can
+            // call them.
             PopulateFunctions();
         }
 
@@ -68,15 +72,33 @@
         [JSFunctionAttribute(Name = "get")]
         public ObjectInstance Get(string position)
         {
-            // Returns the first match, or null when nothing matches.
+            // Returns the first match, or null when nothing matches. Later matches are not wrapped.
             return GetValues(position).FirstOrDefault();
         }
 
         [JSFunctionAttribute(Name = "getAll")]
         public ArrayInstance GetAll(string position)
         {
-            var values = GetValues(position);
+            var values = GetValues(position).ToArray();
             return Engine.Array.New(values);
+        }
+
+        /// <summary>
+        /// True exactly when get would return a match for the same position.
+        /// </summary>
+        [JSFunctionAttribute(Name = "has")]
+        public bool Has(string position)
+        {
+            return GetValues(position).Any();
+        }
+
+        /// <summary>
+        /// The number of matches, equal to the length of the getAll array for the same position.
+        /// </summary>
+        [JSFunctionAttribute(Name = "count")]
+        public int Count(string position)
+        {
+            return GetValues(position).Count();
         }
 
         [JSFunctionAttribute(Name = "toString")]
@@ -87,9 +109,28 @@
             return HL7MessageWriter.WriteSegment(Segment, Message.FieldDelimiter, Message.CharacterEncoding);
         }
 
-        private ObjectInstance[] GetValues(string position)
+        /// <summary>
+        /// Puts this segment's name in front of a position that starts at the field number.
+        /// </summary>
+        private string QualifyPosition(string position)
         {
-            var utilField = HL7Field.CreateFieldFromPosition(position);
+            // Segment names start with a letter, so a leading digit can only be a field number.
+            // On a PID segment "3.1" becomes "PID.3.1" and "3" becomes "PID.3". Scripts should
+            // quote positions with several parts, because the number 3.10 arrives here as "3.1".
+            // Anything else, including null and empty text, goes to the parser as it was given.
+            if (string.IsNullOrEmpty(position) || position[0] < '0' || position[0] > '9')
+            {
+                return position;
+            }
+
+            return Segment.Name + "." + position;
+        }
+
+        // The matches are wrapped as they are enumerated, so callers take only what they need and
+        // should consume the result before returning.
+        private IEnumerable<ObjectInstance> GetValues(string position)
+        {
+            var utilField = HL7Field.CreateFieldFromPosition(QualifyPosition(position));
             // Positions are resolved against this segment, and the segment name and repetition
             // from the parsed position are not passed on. For example, "PID.3.1" reads field 3,
             // component 1 of this segment whatever its id. A segment-level position falls to the
@@ -97,13 +138,13 @@
             switch (utilField.HL7Type)
             {
                 case HL7Type.Field:
-                    return Segment.GetFieldsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition).Select(x => new FieldObjectInstance(Engine, Message, x)).ToArray();
+                    return Segment.GetFieldsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition).Select(x => new FieldObjectInstance(Engine, Message, x));
                 case HL7Type.Component:
-                    return Segment.GetComponentsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition, utilField.Component.GetValueOrDefault(), true).Select(x => new ComponentObjectInstance(Engine, Message, x)).ToArray();
+                    return Segment.GetComponentsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition, utilField.Component.GetValueOrDefault(), true).Select(x => new ComponentObjectInstance(Engine, Message, x));
                 case HL7Type.SubComponent:
-                    return Segment.GetSubComponentsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition, utilField.Component.GetValueOrDefault(), utilField.SubComponent.GetValueOrDefault(), true).Select(x => new SubComponentObjectInstance(Engine, Message, x)).ToArray();
+                    return Segment.GetSubComponentsFromPosition(utilField.Field.GetValueOrDefault(), utilField.FieldRepetition, utilField.Component.GetValueOrDefault(), utilField.SubComponent.GetValueOrDefault(), true).Select(x => new SubComponentObjectInstance(Engine, Message, x));
                 default:
-                    return new ObjectInstance[] { };
+                    return Enumerable.Empty<ObjectInstance>();
             }
         }
 
